Drawing a one-dimensional barcode whose encoded sequence holds a character with no bar pattern fails with the dictionary's own lookup error. That error does not say what the character is to the barcode, or whether it comes from the data, the checksum or the start or stop symbol. Where the base class does the rendering, the background may already be on the page. The failure should name the barcode class, every unsupported character and its place in the sequence, and should come before anything is painted. The exception type, measured widths and output of drawable barcodes must stay the same.

The weak point is the lookup in EnableImage. It reads symbolPatterns[symbol] directly, so a character absent from the map surfaces as a bare KeyNotFoundException from the dictionary. At best that text repeats the key. It knows nothing about barcodes, so it cannot say which class is being drawn, whether the character came from the user's data, or how far into that data it stands.

The timing is poor too. Render fills the background rectangle as soon as it has measured the text, and symbols are drawn only after that. A bad character near the end therefore leaves a coloured box and probably some bars on the page, followed by an exception. If an application catches the exception and carries on, the document keeps a fragment that looks like a barcode but cannot be scanned.

Measurement hides the same condition. GetSymbolWidth starts from 0 and only replaces it when the map contains the symbol, so a missing pattern passes quietly through sizing. I don't want to change that. Layout code may ask for a width long before drawing, and making it throw would alter results for callers who only measure. The lenient answer stays, and its comment says where the problem is reported instead.

The natural moment to complain is in Render, immediately before the background is painted. At that point dataToRender is already built and nothing has been painted on this path. I walk the sequence there and throw if any symbol cannot be drawn. Checking inside the drawing loop would give a better message but still leave the partial drawing, so a better message in EnableImage alone isn't enough.

EnableImage still needs its own improvement, because not every barcode goes through this Render. The EAN base class overrides Render, and the postal one fetches symbols, width and text itself, so it probably does its own drawing as well. Those paths get no early check, but when they reach the base EnableImage they at least get the class name and the character. The position isn't known there, so the message leaves it out rather than guessing.

I keep KeyNotFoundException as the type. An ArgumentException might read better in isolation, but code that already catches the present type around drawing would stop working, and the fault is still a missing entry in a map. Only the text and the moment change. Both throw sites build the exception through one helper so the wording can't drift apart.

The early check must not reject something that a subclass draws today. The Code 25 class overrides EnableImage with a narrow bar width, so a subclass can have its own idea of how a symbol is drawn. I therefore treat a symbol as missing only when it is absent from symbolPatterns and GetSymbolWidth also gives nothing for it. A class that measures a symbol by other means is trusted to draw it. A subclass that draws an unmapped symbol of zero width would still be caught. That seems very unlikely, but the overrides have to be checked for it.

To say where a character stands I need the parts of the sequence, not only the joined string. GetBarcodeSymbols currently works out the start, checksum and stop strings inline, so I move those rules into two small private helpers that both the composition and the description use. The rules are unchanged: checksum symbols are included whenever they exist, and start and stop symbols are left out when they are '\0' or showStartStopCharacters is false. I also keep the order of the calls, with the checksum requested first and the start and stop strings settled before GetDataToEncode, in case a subclass changes state in one of those methods.

Take a barcode with start symbol 'A', stop symbol 'B', patterns for those two and the digits, no checksum and the data "12é". The sequence is "A12éB". Today the lookup for 'é' throws the dictionary's error after the background is down. With the check, index 3 in the sequence becomes position 3 of the data once the one-character start is subtracted, and the message ends with "no bar pattern is defined for 'é' (U+00E9) at position 3 of the data." Nothing has been painted.

A second case comes from GetSymbolByValue, which returns '\0' when no pattern carries the requested value. Code 128 takes its checksum character from that method, and if a '\0' like that reaches the sequence, today's lookup error concerns a character the user never typed. For data "10" with such a checksum and no start or stop symbol, the new message reports U+0000 as checksum symbol 1, which points at the pattern table rather than the input. I leave the return value alone, since a subclass may well test for it.

GetBarcodeSymbols is virtual, and the EAN class replaces it, so the parts I compute may not match the sequence being drawn. Before naming a part, I compare the recomposed string with the actual one. If they differ, the message gives only the position among the encoded symbols. Similarly, when GetDataToEncode returns something other than the raw data, the message says the position is in the encoded form, because counting characters in the original input would mislead.

I report every distinct missing character with its first position, instead of stopping at the first. Someone with several accented letters in the input can then correct them in one pass, and repeats don't swell the message. Control characters and surrogate halves appear only as a code, since putting them between quotes would make the text unreadable or invalid. Other characters appear both as themselves and as a code, which helps when two look alike. The code is formatted with the invariant culture.

One limit remains. The checksum is computed while the sequence is being built, before the check runs. If a subclass looks up patterns by index inside GetCheckSumSymbols, it can still fail there with the plain dictionary error. Fixing that belongs in those subclasses, and running the check earlier would mean judging the data before it has been transformed.

Tests should use a small subclass with a handful of patterns. They should pin the exception type, the class name, and the character and place for data, start, stop and checksum symbols. They should also cover two different missing characters in one message, a repeated one listed once, and an overridden GetBarcodeSymbols falling back to the plain position. One test should confirm that no background is painted when the check fails, and another that GetSymbolWidth still returns 0 for an unknown symbol. A fully mapped barcode should give the same sequence as before, with showStartStopCharacters both on and off.

@@ -10,6 +10,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using MivaFen.Xamarin.Android;
 
     /// <summary>
@@ -185,7 +186,8 @@
             double result = 0d;
             if (symbolPatterns.ContainsKey(symbol)) {
                 // The width is taken at unit 1, so it is in modules; a symbol missing from the map
-                // counts as 0 and adds only its gap.
+                // counts as 0 and adds only its gap, so sizes can still be asked for. Such a symbol
+                // is reported when it is drawn, by CheckSymbolPatterns or EnableImage.
                 result = symbolPatterns[symbol].OrderMenuItem(1d);
             }
 
@@ -195,9 +197,13 @@
         // Draws a symbol based on unit width;
         // the actual width taken by the shape is returned.
         internal override double EnableImage(char symbol, double x, double y, double height, double unitWidth) {
-            // Unlike GetSymbolWidth, the indexer throws KeyNotFoundException for a symbol absent
-            // from the map.
-            PathAttribute frame = symbolPatterns[symbol];
+            // Unlike GetSymbolWidth, a symbol absent from the map is an error here. Subclasses with
+            // their own Render may reach this point without CheckSymbolPatterns having run.
+            PathAttribute frame;
+            if (!symbolPatterns.TryGetValue(symbol, out frame)) {
+                throw CreateMissingPatternException(DescribeSymbol(symbol));
+            }
+
             double originalPos = x;
             // The caller's x is relative to the barcode, so left moves it to page coordinates;
             // originalPos lets the return value exclude both offsets.
@@ -272,6 +278,10 @@
                 stringStep = font.Size;
             }
 
+            // Checked before anything is painted, so a symbol that cannot be drawn does not leave a
+            // background and half a barcode on the page.
+            CheckSymbolPatterns(dataToRender);
+
             // The background covers the full Width × Height before the margins are removed from
             // rectHeight.
             if (backgroundColor != null) {
@@ -310,6 +320,80 @@
                 // alignment alone places the text above or below the bars.
                 cancelInstance.QuoteSolution(barcodeText, font, left, currentAddress + RemoveCommand * xDimension, barcodeWidth, rectHeight, stringWidth, verticalAlign, textColor, backgroundColor);
             }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming each distinct symbol that cannot be drawn and the
+        /// place where it first appears, so that all of them can be corrected at once.
+        /// </summary>
+        private void CheckSymbolPatterns(string symbols) {
+            List<char> missing = new List<char>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < symbols.Length; i++) {
+                char symbol = symbols[i];
+                // A subclass that can measure a symbol without the map is trusted to draw it
+                // without the map too.
+                if (symbolPatterns.ContainsKey(symbol) || GetSymbolWidth(symbol) > 0d || missing.Contains(symbol)) {
+                    continue;
+                }
+
+                missing.Add(symbol);
+                problems.Add(DescribeSymbol(symbol) + " " + DescribeSymbolPlace(symbols, i));
+            }
+
+            if (problems.Count > 0) {
+                throw CreateMissingPatternException(string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        private KeyNotFoundException CreateMissingPatternException(string problems) {
+            return new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be drawn because no bar pattern is defined for {1}.", GetType().Name, problems));
+        }
+
+        private static string DescribeSymbol(char symbol) {
+            string code = "U+" + ((int)symbol).ToString("X4", CultureInfo.InvariantCulture);
+            // These have no readable form of their own, so only the code is given.
+            if (char.IsControl(symbol) || char.IsSurrogate(symbol)) {
+                return code;
+            }
+
+            return "'" + symbol + "' (" + code + ")";
+        }
+
+        /// <summary>
+        /// Positions are counted from 1 within the part of the sequence that holds the symbol.
+        /// </summary>
+        private string DescribeSymbolPlace(string symbols, int index) {
+            string checkSumString = GetCheckSumString();
+            string startSymbolStr = GetStartStopString(startSymbol);
+            string stopSymbolStr = GetStartStopString(stopSymbol);
+            string encodedData = GetDataToEncode(data) ?? "";
+
+            // An override of GetBarcodeSymbols may arrange the parts differently; then only the
+            // position in the whole sequence is certain.
+            if (symbols != startSymbolStr + encodedData + checkSumString + stopSymbolStr) {
+                return string.Format(CultureInfo.InvariantCulture, "at position {0} of the encoded symbols", index + 1);
+            }
+
+            if (index < startSymbolStr.Length) {
+                return "as the start symbol";
+            }
+
+            index -= startSymbolStr.Length;
+            if (index < encodedData.Length) {
+                // The position fits the caller's input only when the data is encoded as it stands.
+                string format = encodedData == data ? "at position {0} of the data" : "at position {0} of the encoded form of the data";
+                return string.Format(CultureInfo.InvariantCulture, format, index + 1);
+            }
+
+            index -= encodedData.Length;
+            if (index < checkSumString.Length) {
+                return string.Format(CultureInfo.InvariantCulture, "as checksum symbol {0}", index + 1);
+            }
+
+            return "as the stop symbol";
         }
 
         protected internal virtual double GetBarcodeWidth() {
@@ -333,7 +417,8 @@
 
         protected char GetSymbolByValue(int checkValue) {
             // This is a linear search on ExtractDisk; the first match wins and '\0' means no
-            // pattern has that value.
+            // pattern has that value. If that '\0' is passed on as a checksum symbol, Render
+            // reports it like any other symbol without a pattern.
             foreach (KeyValuePair<char, PathAttribute> item in symbolPatterns) {
                 if (item.Value.ExtractDisk == checkValue) {
                     return item.Value.QuoteSolution;
@@ -350,25 +435,26 @@
         }
 
         protected virtual string GetBarcodeSymbols() {
-            char[] checkSumSymbols = null;
-            string checkSumString = "";
-
-            checkSumSymbols = GetCheckSumSymbols();
+            // DescribeSymbolPlace recomposes the same parts in the same order to say where a symbol
+            // stands, so the two have to be kept alike.
+            string checkSumString = GetCheckSumString();
+            string startSymbolStr = GetStartStopString(startSymbol);
+            string stopSymbolStr = GetStartStopString(stopSymbol);
+
+            return startSymbolStr + GetDataToEncode(data) + checkSumString + stopSymbolStr;
+        }
+
+        private string GetCheckSumString() {
             // Checksum symbols are encoded whenever they exist; neither enableCheckSum nor
             // showCheckSum is consulted here.
-            if (checkSumSymbols != null) {
-                for (int i = 0; i < checkSumSymbols.Length; i++) {
-                    checkSumString += checkSumSymbols[i];
-                }
-            }
-
+            char[] checkSumSymbols = GetCheckSumSymbols();
+            return checkSumSymbols == null ? "" : new string(checkSumSymbols);
+        }
+
+        private string GetStartStopString(char symbol) {
             // When showStartStopCharacters is false, the start and stop symbols are left out of
             // the bars themselves, not only out of the text.
-            string startSymbolStr = (startSymbol == '\0' || !showStartStopCharacters) ? "" : new string(startSymbol, 1);
-            string stopSymbolStr = (stopSymbol == '\0' || !showStartStopCharacters) ? "" : new string(stopSymbol, 1);
-
-            string output = startSymbolStr + GetDataToEncode(data) + checkSumString + stopSymbolStr;
-            return output;
+            return (symbol == '\0' || !showStartStopCharacters) ? "" : new string(symbol, 1);
         }
 
         /// <summary>
